When a click handler takes a BrironexButton off its parent or moves it to another one, the old parent keeps the wait cursor after the click is over, and a new parent has its own cursor overwritten with the default. The control that was given the wait cursor should always get the default one back, and no other control should be touched, so the screen never looks busy when it is idle.

OnClick sets the wait cursor on this.Parent, runs base.OnClick, and in the finally block reads this.Parent again to put Cursors.Default back. The two reads are assumed to give the same control, but the handlers run between them and are free to change it. A button that removes its own row, or one that is shifted between panels, breaks that assumption. The finally block then either finds null and does nothing, or resets a control that was never set to waiting.

Take a button on panelA whose handler calls panelA.Controls.Remove on it. Today panelA goes to WaitCursor, Parent is null by the time the finally block runs, and panelA stays on WaitCursor until something else changes it. If the handler adds the button to panelB instead, and panelB uses Cursors.Hand, then panelA still stays on WaitCursor and panelB is forced to Default. With the parent remembered from the start of the click, panelA ends on Default in both cases and panelB keeps Hand.

The fix is to read Parent once, before the handlers run, and use that same reference for both assignments. Reacting to a parent change during the click would also work, but it needs state on the button that outlives the method, while a local variable covers it and keeps the try and finally shape. I also considered saving the parent's previous cursor and restoring that. Cursor is inherited from the control above when it is not set, so restoring a value read that way could pin an inherited cursor on the parent. It would also change what ordinary clicks leave behind, so Default stays the value that is put back.

Holding the reference brings one new situation. A handler may close the form, and the parent can then be disposed by the time the finally block runs. Today the button has probably lost its parent at that point, so the reset is skipped. I keep it that way by checking IsDisposed before assigning the cursor. A button without a parent at the start of the click sets nothing and now resets nothing either, even if its handler places it on a panel; today that panel would be given Default. BrironexDesktopButton derives from this class, so it should gain the same behaviour unless it handles clicks itself, which still has to be checked.

The summary on OnClick has to say which parent is reset, since that is now a promise. Tests should click a button whose handler removes it and expect Default on the old parent, then do the same with a move to a second panel that has its own cursor and expect that cursor untouched. A handler that throws after removing the button should still leave the old parent on Default, and one that disposes the parent should finish without an exception.

@@ -62,13 +62,17 @@
         }
 		/// <summary>
 		/// Click handlers run inside base.OnClick, so the parent shows a wait cursor for as long as
-		/// they run. It is reset also when a handler throws.
+		/// they run. The parent the button had when it was clicked is the one that is reset, also
+		/// when a handler throws, removes the button or moves it to another parent.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
-            if (this.Parent != null)
+            // Handlers may change this.Parent, so the control that gets the wait cursor is
+            // remembered here and used again for the reset.
+            Control clickedParent = this.Parent;
+            if (clickedParent != null)
             {
-                this.Parent.Cursor = Cursors.WaitCursor;
+                clickedParent.Cursor = Cursors.WaitCursor;
             }
 			try
 			{
@@ -76,9 +80,11 @@
 			}
 			finally
 			{
-				if (this.Parent != null)
+				// A handler that closes the form can leave the parent disposed. There is no
+				// cursor left to reset then.
+				if (clickedParent != null && !clickedParent.IsDisposed)
 				{
-					this.Parent.Cursor = Cursors.Default;
+					clickedParent.Cursor = Cursors.Default;
 				}
 			}
 		}
